The constructor that builds a graphic element from its template and the default template packs the whole paint-property resolution into one long block. It uses bare bit masks: 1, 2, 4 and 8 on two different integers, and bit 8 means different things on each. Its fallback line style and width also appear again as literals in the shape-symbol constructor. The rules cannot be checked or reused without building a full element. I want the resolution rewritten so that each bit has a meaning anyone can read, and so it can be called and tested on its own. Every resolved value must stay exactly as it is today.

Today the template-based constructor of GraphicElement does two jobs at once. It stores the id, layer number and coordinates, and before that it works out five paint values: color, fill color, line style, line width and rotation. It then hands them to a new PaintProperty. The working-out is about forty lines of nested conditions over two integers, attributes and defaultAttributes, tested with bare masks such as (attributes & 1) and (defaultAttributes & 8).

The masks are the main source of confusion. On attributes, bit 1 means the element is filled and bit 8 means the rotation comes from the default template. On defaultAttributes, bit 1 means override the color, 2 the line style, 4 the line width and 8 the fill color. The same literal 8 therefore means rotation in one place and fill color in the other. The explanatory comments exist because the code cannot say it itself. The rules also live only inside a constructor of an abstract class. To check how a given pair of templates resolves, someone has to instantiate a concrete subclass with coordinates it does not care about.

The fallbacks 0 for line style and 1 for line width are also duplicated. The template constructor uses them when the object's own template has no value. The shape-symbol constructor passes the same 0 and 1 straight into PaintProperty as unnamed literals. If one of them ever changed, the other would silently drift.

I want to pull the resolution out into a public static method on GraphicElement. It takes the two TemplateParams and the two integers and returns the PaintProperty. The constructor then only assigns fields and calls that method. A static method fits because the resolution reads nothing from the instance. It also means a test, or any code that needs to preview what a template combination produces, can call it directly.

For the bits I will add two nested [Flags] enums next to the existing GraphicType enum. One is for the element's own attributes and names only the two bits this code actually reads, Filled and DefaultRotation. The other is for the default-template override bits: Color, LineStyle, LineWidth and FillColor. I deliberately do not invent names for bits 2 and 4 of attributes. Nothing here reads them, and naming them would be guessing. Casting an int with extra bits set to a flags enum is harmless, and HasFlag on a single-bit member is exactly the same test as the original and-mask against zero.

The constructor signature keeps its two int parameters rather than switching to the enums. Every subclass passes ints today, and forcing them to cast would change every sibling for no gain. The enums are a reading aid inside the resolver and a vocabulary for tests, not a new contract for callers.

The fallbacks become two public constants, DefaultLineStyle and DefaultLineWidth. The resolver uses them for the missing-value case, and the shape-symbol constructor uses them instead of 0 and 1. That constructor still builds PaintProperty with the same seven arguments in the same order, so its result does not change.

The hardest part is preserving behaviour exactly, including the parts that look odd. First, fill color is only ever non-null when the element is filled. That holds for both the own-template value and the default override, so the filled check must still gate both. Second, the overrides for line style and line width copy the default template's value as it is. A null there still replaces the 0 or 1 fallback, and I must not turn those into null-coalescing assignments. Third, rotation is switched by the element's own attributes, not by defaultAttributes, and only when a default template exists. I keep all three and carry the existing comments about them into the resolver so the intent stays documented.

The only place I do use null-coalescing is the own-template fallback. Originally it reads "start at 0, replace with LineStyle.Value if LineStyle is not null". That is the same as LineStyle ?? DefaultLineStyle assigned into an int?. The same holds for width with 1.

Take a first example. The own template has Color "red", FillColor "blue", LineStyle null, LineWidth 3 and Rotation 10. A default template has LineStyle null, LineWidth 5 and Rotation 45. Attributes is 9 and defaultAttributes is 2. Under the present lines: attributes & 1 is set, so fillColor starts as "blue". lineStyle starts at 0 because LineStyle is null, lineWidth is 3 and rotation is 10. Then defaultAttributes & 2 copies the null line style over the 0, and attributes & 8 sets rotation to 45. The result is red, blue, null, 3, 45. Under the new lines the same inputs give Filled and DefaultRotation set on the element flags and LineStyle set on the default flags. The resolver produces red, blue, null, 3, 45 as well.

A second example uses the same own template with attributes 0, defaultAttributes 8 and the default template's FillColor "green". Today the fill color stays null because attributes & 1 is clear, and the default & 8 override is skipped for the same reason. The rotation stays 10 and the line style falls back to 0, giving red, null, 0, 3, 10. The new resolver checks FillColor together with Filled and reaches the same result. With a null default template, nothing past the own-template step runs in either version.

Exceptions keep their character. A null templateParams still throws a NullReferenceException on the first read of Color, now from inside the resolver rather than directly in the constructor body. The constructor calls the resolver before it returns, so the element is never observed half-built in either case. The property assignments move ahead of the resolution call. Since the constructor throws in the same situations and assigns the same values on success, the order is invisible to callers. Code that reads the returned elements' Id, LayerNr, Coordinates and PaintProperty.Rotation sees the same values as before.

A test should pin down the resolver directly, one case per rule. It should check fill suppressed when unfilled even with the default fill override on. It should check that the null line style and width from the default template win over the fallbacks. It should check the 0 and 1 fallbacks when the own template has nulls and no default template is given. It should check rotation following the element's bit 8 rather than the default bits. It should check that with no default template only own values apply. Another case should construct an element through a concrete subclass and compare its PaintProperty with the resolver's output for the same arguments. A final check should confirm that a shape-symbol element still gets line style 0 and width 1.

@@ -36,6 +36,16 @@
         public List<PointD> Coordinates { get; set; }
 
         /// <summary>
+        /// Line style used when the object's own template does not define one
+        /// </summary>
+        public const int DefaultLineStyle = 0;
+
+        /// <summary>
+        /// Line width used when the object's own template does not define one
+        /// </summary>
+        public const int DefaultLineWidth = 1;
+
+        /// <summary>
         /// Koordynaty symbolu wektorowego
         /// </summary>        
         [JsonIgnore]
@@ -46,92 +56,129 @@
         /// </summary>
         /// <param name="templateParams">parametry szablonu z bazy danych</param>
         /// <param name="defaultTemplateParams">szablon parametry szablonu z bazy danych</param>
-        /// <param name="attributes">atrybuty</param>
-        /// <param name="defaultAttributes">atrybuty szablonowe</param>
+        /// <param name="attributes">atrybuty (bity ElementAttributeFlags)</param>
+        /// <param name="defaultAttributes">atrybuty szablonowe (bity DefaultAttributeFlags)</param>
         public GraphicElement(int id, int? layerNr, List<PointD> coordinates, TemplateParams templateParams, TemplateParams defaultTemplateParams, int attributes, int defaultAttributes)
         {
+            Id = id;
+            LayerNr = layerNr;
+            Coordinates = coordinates;
+            PaintProperty = ResolvePaintProperty(templateParams, defaultTemplateParams, attributes, defaultAttributes);
+            VectorSymbolCoordinates = null;
+        }
+
+        /// <summary>
+        /// Numery klas obiektów w kolejności GetClassId (0 - symb. gr. ... 7 - punkt)
+        /// </summary>
+        public enum GraphicType { Picture, Graph, Polyline, Circle, Arc, Contour, Text, Tag }
+
+        /// <summary>
+        /// Bits of the object's own attributes that affect its paint properties
+        /// </summary>
+        [Flags]
+        public enum ElementAttributeFlags
+        {
+            None = 0,
+            /// <summary>The object has a fill; without it the fill color stays null</summary>
+            Filled = 1,
+            /// <summary>Rotation is taken from the default template</summary>
+            DefaultRotation = 8
+        }
+
+        /// <summary>
+        /// Bits of the default attributes saying which values the default template overrides
+        /// </summary>
+        [Flags]
+        public enum DefaultAttributeFlags
+        {
+            None = 0,
+            Color = 1,
+            LineStyle = 2,
+            LineWidth = 4,
+            /// <summary>Applied only when the object itself is filled</summary>
+            FillColor = 8
+        }
+
+        /// <summary>
+        /// Zwraca numer klasy danego typu obiektu
+        /// [symb. gr. - 0, symb. wyz. - 1, polilinia lub poligon - 2, elipsa - 3, łuk - 4, polilinia - 5, tekst - 6, punkt - 7]
+        /// </summary>
+        public abstract int GetClassId();
+
+        /// <summary>
+        /// Zwraca wartość SDO_GTYPE dla obiektu
+        /// [symb. gr. - 2003, symb. wyz. - 2001, polilinia lub poligon - 2003*, elipsa - 2003, łuk - 2002, polilinia - 2002, tekst - 2003, punkt - 2001]
+        /// </summary>
+        public abstract int GetSdoGtype();
+
+        /// <summary>
+        /// Zwraca wartość SDO_ETYPE dla obiektu
+        /// [symb. gr. - 1003, symb. wyz. - NULL, polilinia lub poligon - 1003*, elipsa - 1003, łuk - 2, polilinia - 2, tekst - 1003, punkt - NULL]
+        /// </summary>
+        public abstract string GetSdoEtype();
+
+        /// <summary>
+        /// Zwraca wartość SDO_INTERPRETATION dla obiektu
+        /// [symb. gr. - 1, symb. wyz. - NULL, polilinia lub poligon - 1*, elipsa - 3, łuk - 2, polilinia - 1, tekst - 3, punkt - NULL]
+        /// </summary>
+        public abstract string GetSdoInterpretation();
+
+        /// <summary>
+        /// Zwraca wartość kolumny POINT_TYPE dla obiektu
+        /// [symb. gr. - NULL, symb. wyz. - typ Sdo_Point_Type, polilinia lub poligon - NULL, elipsa - NULL, łuk - NULL, polilinia - NULL, tekst - NULL, punkt - typ Sdo_Point_Type]
+        /// </summary>
+        public abstract string GetSdoPointType();
+
+        /// <summary>
+        /// Zwraca symbol służący do rysowania obiektu
+        /// </summary>
+        public abstract string GetPaintSymbol();
+
+        /// <summary>
+        /// Resolves the paint properties [color, fillColor, lineStyle, lineWidth, rotation] from the object's template and the default template
+        /// </summary>
+        /// <param name="templateParams">parametry szablonu z bazy danych</param>
+        /// <param name="defaultTemplateParams">szablon parametry szablonu z bazy danych</param>
+        /// <param name="attributes">atrybuty (bity ElementAttributeFlags)</param>
+        /// <param name="defaultAttributes">atrybuty szablonowe (bity DefaultAttributeFlags)</param>
+        public static PaintProperty ResolvePaintProperty(TemplateParams templateParams, TemplateParams defaultTemplateParams, int attributes, int defaultAttributes)
+        {
+            ElementAttributeFlags elementFlags = (ElementAttributeFlags)attributes;
+            DefaultAttributeFlags defaultFlags = (DefaultAttributeFlags)defaultAttributes;
+            bool filled = elementFlags.HasFlag(ElementAttributeFlags.Filled);
+
             // Values from the object's own template are taken first and then overridden by the
-            // default template, bit by bit of defaultAttributes.
+            // default template, flag by flag of defaultAttributes.
             string color = templateParams.Color;
-            string fillColor = null;
-            // Bit 1 of attributes means the object has a fill; without it fillColor stays null.
-            if ((attributes & 1) != 0)
-                fillColor = templateParams.FillColor;
-            // A missing line style falls back to 0 and a missing width to 1, but only for the
-            // object's own template.
-            int? lineStyle = 0;
-            if (templateParams.LineStyle != null)
-                lineStyle = templateParams.LineStyle.Value;
-            int? lineWidth = 1;
-            if (templateParams.LineWidth != null)
-                lineWidth = templateParams.LineWidth.Value;
+            // Without the Filled flag fillColor stays null.
+            string fillColor = filled ? templateParams.FillColor : null;
+            // A missing line style or width falls back to DefaultLineStyle or DefaultLineWidth,
+            // but only for the object's own template.
+            int? lineStyle = templateParams.LineStyle ?? DefaultLineStyle;
+            int? lineWidth = templateParams.LineWidth ?? DefaultLineWidth;
             float? rotation = templateParams.Rotation;
             if (defaultTemplateParams != null)
             {
-                if ((defaultAttributes & 1) != 0)
+                if (defaultFlags.HasFlag(DefaultAttributeFlags.Color))
                     color = defaultTemplateParams.Color;
                 // These overrides copy the default values as they are, so a null LineStyle or
-                // LineWidth there replaces the fallback 0 or 1.
-                if ((defaultAttributes & 2) != 0)
+                // LineWidth there replaces the fallback.
+                if (defaultFlags.HasFlag(DefaultAttributeFlags.LineStyle))
                     lineStyle = defaultTemplateParams.LineStyle;
-                if ((defaultAttributes & 4) != 0)
+                if (defaultFlags.HasFlag(DefaultAttributeFlags.LineWidth))
                     lineWidth = defaultTemplateParams.LineWidth;
                 // zmiana FillColor następuje, tylko w przypadku gdy obiekt ma ustawiony swój FillColor
                 // w przeciwnym przypadku jest ustawiany jako NULL
-                if ((defaultAttributes & 8) != 0 && (attributes & 1) != 0)
+                if (defaultFlags.HasFlag(DefaultAttributeFlags.FillColor) && filled)
                     fillColor = defaultTemplateParams.FillColor;
-                // Rotation is switched by bit 8 of attributes, not defaultAttributes, unlike the
-                // other overrides.
-                if ((attributes & 8) != 0)
+                // Rotation is switched by the object's own attributes, not defaultAttributes,
+                // unlike the other overrides.
+                if (elementFlags.HasFlag(ElementAttributeFlags.DefaultRotation))
                     rotation = defaultTemplateParams.Rotation;
             }
 
-            Id = id;
-            LayerNr = layerNr;
-            Coordinates = coordinates;
-            PaintProperty = new PaintProperty(null, null, color, fillColor, lineStyle, lineWidth, rotation);
-            VectorSymbolCoordinates = null;
-        }
-
-        /// <summary>
-        /// Numery klas obiektów w kolejności GetClassId (0 - symb. gr. ... 7 - punkt)
-        /// </summary>
-        public enum GraphicType { Picture, Graph, Polyline, Circle, Arc, Contour, Text, Tag }
-
-        /// <summary>
-        /// Zwraca numer klasy danego typu obiektu
-        /// [symb. gr. - 0, symb. wyz. - 1, polilinia lub poligon - 2, elipsa - 3, łuk - 4, polilinia - 5, tekst - 6, punkt - 7]
-        /// </summary>
-        public abstract int GetClassId();
-
-        /// <summary>
-        /// Zwraca wartość SDO_GTYPE dla obiektu
-        /// [symb. gr. - 2003, symb. wyz. - 2001, polilinia lub poligon - 2003*, elipsa - 2003, łuk - 2002, polilinia - 2002, tekst - 2003, punkt - 2001]
-        /// </summary>
-        public abstract int GetSdoGtype();
-
-        /// <summary>
-        /// Zwraca wartość SDO_ETYPE dla obiektu
-        /// [symb. gr. - 1003, symb. wyz. - NULL, polilinia lub poligon - 1003*, elipsa - 1003, łuk - 2, polilinia - 2, tekst - 1003, punkt - NULL]
-        /// </summary>
-        public abstract string GetSdoEtype();
-
-        /// <summary>
-        /// Zwraca wartość SDO_INTERPRETATION dla obiektu
-        /// [symb. gr. - 1, symb. wyz. - NULL, polilinia lub poligon - 1*, elipsa - 3, łuk - 2, polilinia - 1, tekst - 3, punkt - NULL]
-        /// </summary>
-        public abstract string GetSdoInterpretation();
-
-        /// <summary>
-        /// Zwraca wartość kolumny POINT_TYPE dla obiektu
-        /// [symb. gr. - NULL, symb. wyz. - typ Sdo_Point_Type, polilinia lub poligon - NULL, elipsa - NULL, łuk - NULL, polilinia - NULL, tekst - NULL, punkt - typ Sdo_Point_Type]
-        /// </summary>
-        public abstract string GetSdoPointType();
-
-        /// <summary>
-        /// Zwraca symbol służący do rysowania obiektu
-        /// </summary>
-        public abstract string GetPaintSymbol();
+            return new PaintProperty(null, null, color, fillColor, lineStyle, lineWidth, rotation);
+        }
 
         /// <summary>
         /// Aktualizuje koordynaty symbolu wektorowego
@@ -247,7 +294,7 @@
         {
             // Id -1 marks an element built only for a shape symbol, not read from the database.
             Id = -1;
-            PaintProperty = new PaintProperty(null, null, null, null, 0, 1, null);
+            PaintProperty = new PaintProperty(null, null, null, null, DefaultLineStyle, DefaultLineWidth, null);
             Coordinates = coordinates;
             VectorSymbolCoordinates = null;
         }
